Every data cell in a generated HTML table gets the same horizontal alignment, so a table mixing names with counts cannot align its text columns one way and its number columns another. Let a caller choose the alignment separately for each column when building a table, and reject a set of alignments that does not match the columns. Tables built with one alignment must come out exactly as now.

GetTable takes a single E_HorizontalAlign and writes its name into the ALIGN attribute of every TD, both for filled cells and for the ones that hold only a BR. The titles and the cells are arrays that describe columns, yet alignment is the one property that cannot differ by column. A report table with a text column and a numeric column therefore has to pick one side for both, and numbers of different length are hard to compare when they are not lined up on the right.

The natural shape is a second GetTable that takes an array of alignments, one per column, in the same way titleArr_ holds one title per column. I keep the present signature, because the report builder calls it with E_HorizontalAlign.LEFT and has to go on getting the same markup. That version only repeats its one value for each title and hands over to the array version, so the table is still written in one place. Copying the whole method would be simpler to type but would leave two sets of markup to keep in step. An optional extra parameter would leave two alignment arguments in one call and an unclear rule about which wins.

The handover needs care with null titles. Today they reach the null check and produce an ApplicationException; reading titleArr_.Length before that would turn it into a NullReferenceException. So the single-alignment version uses a length of zero when the titles are null, and the existing check then throws as before. The new check on the alignments comes after the title count check, so a wrong number of titles keeps its own message, and once that check has passed, the repeated array always has the right length. The new check covers a missing array as well as a wrong length, in the same exception type the method already uses.

Take a table with two columns and a row holding "Slots" and "12". With LEFT, the present lines give TD ALIGN=LEFT for both cells, and the new lines give the same, because the repeated array is LEFT, LEFT. With an array of LEFT and RIGHT, assuming the enum has a RIGHT member as it probably does, the first cell gets ALIGN=LEFT and the second ALIGN=RIGHT. If the second cell is empty, it becomes a BR inside a TD that still carries RIGHT. An array with one alignment for those two columns is refused.

A test should pin down that the single-alignment call and an array filled with that same value return identical text, that mixed alignments follow the column and not the row, and that empty cells follow their column too. It should also check that null titles still raise an ApplicationException through the old call, and that a null, short or long alignment array does so through the new one. The comment saying one alignment serves every data cell stops being true and has to be reworded; header cells stay centered.

@@ -76,7 +76,23 @@
             return "<HR>";
         }
 
+        /// <summary>
+        /// Builds a table whose data cells all share one alignment.
+        /// </summary>
         public static StringBuilder GetTable(String caption_, String[] titleArr_, String[,] sourceArr_, E_HorizontalAlign horAlign_)
+        {
+            // Null titles are left for the check in the other overload to report.
+            int numOfTitles_ = (titleArr_ == null) ? 0 : titleArr_.Length;
+            E_HorizontalAlign[] horAligns_ = Enumerable.Repeat(horAlign_, numOfTitles_).ToArray();
+
+            return GetTable(caption_, titleArr_, sourceArr_, horAligns_);
+        }
+
+        /// <summary>
+        /// Builds a table with a separate alignment for the data cells of each column;
+        /// horAligns_ holds exactly one value per column, in column order.
+        /// </summary>
+        public static StringBuilder GetTable(String caption_, String[] titleArr_, String[,] sourceArr_, E_HorizontalAlign[] horAligns_)
         {
             // The single | evaluates both null checks before either array is used.
             if (titleArr_ == null | sourceArr_ == null)
@@ -98,6 +114,11 @@
             if (titleArr_.Length != numOfColumns_)
             {
                 throw (new System.ApplicationException("Несовпадение длины массива заголовков столбцов и кол-ва столбцов в параметрах ф-ции C_HTMLCreator.GetTable."));
+            }
+
+            if (horAligns_ == null || horAligns_.Length != numOfColumns_)
+            {
+                throw (new System.ApplicationException("Массив выравниваний == null или его длина не совпадает с кол-вом столбцов в параметрах ф-ции C_HTMLCreator.GetTable."));
             }
                 
             StringBuilder ret_ = new StringBuilder();
@@ -123,13 +144,13 @@
                     // An empty or null cell is written as a lone <BR> instead of empty TD content.
                     if (sourceArr_[j, i] == "" | sourceArr_[j, i] == null)
                     {
-                        // The same alignment, taken from the enum member name, is applied to every
-                        // data cell, while the header cells are always centered.
-                        ret_.AppendLine("<TD ALIGN=" + horAlign_.ToString() + "><BR></TD>");
+                        // The alignment of the column, taken from the enum member name, is applied
+                        // to its data cells, while the header cells are always centered.
+                        ret_.AppendLine("<TD ALIGN=" + horAligns_[i].ToString() + "><BR></TD>");
                     }
                     else
                     {
-                        ret_.AppendLine("<TD ALIGN=" + horAlign_.ToString() + ">" + sourceArr_[j, i] + "</TD>");
+                        ret_.AppendLine("<TD ALIGN=" + horAligns_[i].ToString() + ">" + sourceArr_[j, i] + "</TD>");
                     }
                     
                 }
